Whether a page keeps the strips above and below its scrolling area on top of scrolled items is decided by one hard-coded page name in the paint routine. The add-alarm page is the only page that lets scrolled content paint over the top strip. No page can do the same for the bottom strip. Adding another page with an overlay or a scrolling footer means editing the drawing code. Each page should be able to choose, separately for top and bottom, whether its strips are kept. Today's behaviour must stay the default.

The paint routine draws the sticky controls first. When the clip rectangle reaches outside the movable rectangle, it then copies the freshly drawn strip above `DMovableRect.Top` into `topImg` and the strip below `DMovableRect.Bottom` into `bottomImg`. After the movable pass it pastes both back, so scrolled items look clipped to the movable area. The top copy has an extra guard, `CurrentPage.Name != "pAddAlarm"`, so that one page lets its movable content overlap the top strip. The bottom copy has no such guard at all.

So the exception is a string literal buried in the drawing logic, and it covers only one side. A page that wants its scrolled content to run over a bottom bar has no way to ask for that. Adding a second exception means growing the literal condition. The form already identifies pages by name in `PageID` and `Contains`, and callers look pages up by those names. A per-name setting fits how the form is addressed.

I want two public lists of page names on the form, one for the top strip and one for the bottom strip. The top list starts with "pAddAlarm", so painting is unchanged until someone configures otherwise. The bottom list starts empty, which matches today, where every page gets its bottom strip saved. The two conditions in `Draw` then test list membership instead of the literal. The top test replaces `CurrentPage.Name != "pAddAlarm"`. The bottom test becomes an extra clause next to `ClipRectangle.Bottom > CurrentSubpage.DMovableRect.Bottom`. Nothing else in the paint path changes. When a strip is skipped, its bitmap stays null, and the paste-back already checks `topImg != null` and `bottomImg != null`.

I also add a small method that sets both choices for one page name at once. It takes the name and two "keep" flags and adds the name to, or removes it from, each list. Without it, a caller has to know that "keep the strip" means "not in the list" and has to avoid double entries. The method adds a name only if it is absent, and removes it in a loop until `Remove` returns false. That way a duplicate someone put in by hand does not leave the page still opted out. I keep to plain loops and no lambdas, in line with the rest of the file.

I considered a virtual property on the page class instead, but that class is defined elsewhere, and the form is what does the layering. I also considered a flag per subpage, but the existing exception is keyed on the page name, and the two lists keep it that way. Matching is exact and case-sensitive, the same as `PageID` and `Contains`. The lists are public and can be edited directly, so the default entry can be removed if the add-alarm page should keep its top strip after all.

First example: on "pAddAlarm" with a clip whose top lies above `DMovableRect.Top` and a `MovableRect.Top` greater than 0, the present code skips the top copy. The new code finds "pAddAlarm" in the top list and skips it too. The bottom copy happens in both versions when the clip bottom exceeds `DMovableRect.Bottom`.

Second example: a caller sets "pBasicAlarm" to keep the top strip and not the bottom one. A full repaint there now still saves and restores the top strip. It no longer creates `bottomImg`, so movable items drawn past `DMovableRect.Bottom` stay visible over the lower strip. Before, that 80-pixel strip, in the 640/560 case the comment cites, would have been pasted back over them.

Tests should pin down three things. The defaults must reproduce the present output for "pAddAlarm" and for any other page. Calling the method with both flags true must empty the lists of that name even if it had been added twice. Calling it with both flags false must add the name once to each list, however often it is called. I update the file header and the two strip comments, since the top strip comment describes the exception as fixed to the add-alarm page.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of pages, tracks the current one, and paints it in layers: sticky controls first,
- * then movable controls, then the strips above and below the movable area are put back. Draw runs
+ * then movable controls, then the strips above and below the movable area are put back. Pages can
+ * opt out of either strip by name. Draw runs
  * each page's device-context pass before its Graphics pass and holds the HDC only around the
  * former. Changing CurPage unloads the old page before caching the new one. Dispose disposes pages
  * in list order up to the first null slot.
@@ -16,6 +17,17 @@
   {
     public PArrayList Pages = new PArrayList();
     public int LastPage;
+    /// <summary>
+    /// Names of pages whose strip above the movable area is not saved and pasted back after the
+    /// movable pass, so their scrolled items may paint over it. The add-alarm page is listed by
+    /// default.
+    /// </summary>
+    public List<string> NoTopStripPages = new List<string>(new string[] { "pAddAlarm" });
+    /// <summary>
+    /// Names of pages whose strip below the movable area is not saved and pasted back. Empty by
+    /// default, so every page keeps its bottom strip.
+    /// </summary>
+    public List<string> NoBottomStripPages = new List<string>();
     /// <summary>
     /// Index into Pages.List. CurrentPage caches the page at this index in _CurrentPage, so the two
     /// must change together.
@@ -83,6 +95,27 @@
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Sets whether the named page keeps the strips above and below its movable area on top of
+    /// scrolled items.
+    /// </summary>
+    public void SetStripClipping(string Name, bool keepTop, bool keepBottom)
+    {
+      SetStripListed(NoTopStripPages, Name, !keepTop);
+      SetStripListed(NoBottomStripPages, Name, !keepBottom);
+    }
+
+    static void SetStripListed(List<string> names, string Name, bool listed)
+    {
+      if (listed) {
+        if (!names.Contains(Name))
+          names.Add(Name);
+      }
+      else {
+        while (names.Remove(Name)) { }
+      }
     }
 
     public void Draw(Graphics Gfx, Bitmap GfxBmp, Rectangle ClipRectangle)
@@ -123,9 +156,9 @@
         if (!dontshowmovable) {
           if (CurrentSubpage.MovableRect.Top > 0) {
             if (ClipRectangle.Top < CurrentSubpage.DMovableRect.Top
-              && CurrentPage.Name != "pAddAlarm") {
+              && !NoTopStripPages.Contains(CurrentPage.Name)) {
               // Saves the freshly drawn strip above the movable area so scrolled items drawn next
-              // cannot cover it. The add-alarm page skips this.
+              // cannot cover it. Pages listed in NoTopStripPages skip this.
               topImg = ABitmap.Bmp(AScale.DFullWidth, CurrentSubpage.DMovableRect.Top);
               Graphics g = Graphics.FromImage(topImg);
               try {
@@ -138,8 +171,10 @@
             }
           }
           if (CurrentSubpage.MovableRect.Bottom < AScale.FullHeight) {
-            if (ClipRectangle.Bottom > CurrentSubpage.DMovableRect.Bottom) {
-              // Same for the strip below: with a scaled full height of 640 and a movable bottom of
+            if (ClipRectangle.Bottom > CurrentSubpage.DMovableRect.Bottom
+              && !NoBottomStripPages.Contains(CurrentPage.Name)) {
+              // Same for the strip below, unless the page is listed in NoBottomStripPages: with a
+              // scaled full height of 640 and a movable bottom of
               // 560, an 80-pixel strip is copied from y 560.
               bottomImg = ABitmap.Bmp(AScale.DFullWidth, AScale.DFullHeight - CurrentSubpage.DMovableRect.Bottom);
               Graphics g = Graphics.FromImage(bottomImg);
